While a pressure test is running, a new PumpSpeed has no effect on the pump until the next DesiredPressure happens to be set, although a new pressure takes effect at once. The pressure itself loses its fraction on the way to the device, so asking for 150.7 requests 150.

A speed that really changes during a run should reach the pump immediately, with the pressure already set. Requested pressures should go out as the nearest whole number, halves away from zero, both at start and during a run. DesiredPressure should still read back exactly what was set.

The request that drives the pump has three words: an on flag, the pressure and the pump speed. It is built by hand in three places: in the DesiredPressure setter, when the test starts, and when it stops. Both faults sit in how the caller's settings get into those words, so I look at them together. What the device is asked to do should match what the properties say.

The first fault is the speed. PumpSpeed is an auto-property, so assigning it only stores a value. The DesiredPressure setter, by contrast, checks running and sends a fresh request carrying both the pressure and the speed. If a caller switches to a slower speed in the middle of a sweep, nothing goes out. The pump keeps the old speed until somebody assigns a pressure again, and PumpSpeed meanwhile reads back a value the device has never been given.

The second fault is the cast. The present code writes (short)desiredPressure, and a C# cast from double to short cuts towards zero. The setter even carries a comment saying that 150.7 is sent as 150. The start path has the same cast without the comment. The error can be almost a whole unit, and it always pulls the pressure towards zero, so a sweep with fractional steps is consistently short on both the positive and the negative side.

Take a running test with DesiredPressure at 150.7. Today the setter sends 1, 150 and the speed; with rounding it sends 1, 151 and the speed. For -299.6 the present request holds -299 and the new one holds -300. A whole number such as 200 gives 200 either way, so callers who only use whole pressures see the same words on the wire as before.

For the speed, take the same running test at 150.7 and assign a different PumpSpeed. Under the present lines no request is sent at all. Under the new ones a single request goes out with flag 1, pressure 151 and the new speed. The pressure is repeated because the request has no form that carries the speed alone, and repeating the current target is the harmless choice.

I could patch each place separately: a Math.Round in two of them and a fourth copy of the request in the PumpSpeed setter. That would leave four hand-built requests that must agree on word order and rounding, and the two existing pressure casts already show how the same weakness gets repeated. One private method that takes the connection, the on flag and the pressure, and fills in the speed itself, keeps the conversion in a single spot. The stop request uses it too, with false and 0, and still produces 0, 0 and the current speed.

The connection is passed in rather than read from the field because the stop path works on the connection it is handed, and I do not want to swap that for the stored one. The start path stores its argument in the field first, so there it makes no difference. The setters use the field, as the pressure setter does now. The method returns the Parameters object after the send, since the start path keeps a local called parameters, which it most likely needs for reading the reply.

Assigning the speed that is already set should stay silent. Callers may well assign PumpSpeed and DesiredPressure as a pair for each step, and without that check every step would cost an extra request. When both really change during a run, two requests go out: the old pressure with the new speed, then the new pressure with the new speed. The final state is right, and a caller who wants to avoid the intermediate one can set the pressure first, though the new pressure then travels briefly at the old speed. Merging the two would need a new member on the interface, which is more than this problem calls for.

On rounding, Math.Round without a mode sends halves to the nearest even number, so 150.5 would become 150 while 151.5 became 152. For a pump target that looks arbitrary, so I pick MidpointRounding.AwayFromZero: 150.5 gives 151 and -150.5 gives -151. Small values change as well, since 0.6 now asks for 1 instead of 0, and that is what nearest means. At the very top of the short range a value like 32767.6 would now round out of range, but such a figure is probably far beyond anything a pump is asked for, and larger values already do not fit today.

The stored double stays untouched. The DesiredPressure getter returns 150.7 after 150.7 was set, because rounding happens only while the request is written. Rounding in the setter instead would alter what callers read back, so I rule that out. While the test is stopped, both properties only store their value, and the start request picks them up, now rounded there too.

The live requests do not look at the reply today, and I leave that alone for the speed as well. Throwing from a property setter would be a new behaviour that deserves its own decision. The header comment does need to change, because it says that only a new DesiredPressure is sent while running. The remark about the dropped fraction goes with the cast it describes, and the reason for rounding belongs next to the conversion.

A test with a fake connection that records requests should pin the words down. Starting at 150.7 must send 1, 151 and the speed. Changing the speed during the run must send exactly one request, with the same pressure and the new speed, and assigning that speed again must send none. Setting -299.6 must send -300, stopping must send 0, 0 and the last speed, and a speed set while stopped must send nothing until the next start.

@@ -2,7 +2,8 @@
  * Drives the pump to a requested pressure and streams the pressure readings the device pushes
  * back. Start sends a SetPressure request with the on flag and registers GetPressure for
  * NewPressurePump events, which raise NewMeasurement. Stop sends the off request and unregisters
- * the receiver. While running, a new DesiredPressure is sent at once. CurrentPressure polls one
+ * the receiver. While running, a new DesiredPressure or a changed PumpSpeed is sent at once. The
+ * pressure goes out rounded to the nearest whole number. CurrentPressure polls one
  * sensor, but only while stopped. The sensor it polls follows the shoulder box status reported
  * through IProbeShoulderBoxStatus.
  */
@@ -19,6 +20,10 @@
     class PressureTest : MeasurementBase, IPressureTest
     {
         double desiredPressure;
+        /// <summary>
+        /// Goes out with every SetPressure request, the off request included.
+        /// </summary>
+        TympPumpSpeed pumpSpeed;
         IStandardCommunication comm;
         /// <summary>
         /// Holds 1 or 2. CurrentPressure sends it as the sensor selector, and the status-changed
@@ -48,7 +53,33 @@
         }
 
         #region IPressureTest Members
-        public TympPumpSpeed PumpSpeed { get; set; }
+        /// <summary>
+        /// The speed sent along with the pressure. A change while running is sent at once, together
+        /// with the pressure that is already set.
+        /// </summary>
+        public TympPumpSpeed PumpSpeed
+        {
+            get
+            {
+                return pumpSpeed;
+            }
+            set
+            {
+                // The pump already has this speed, or gets it from Start.
+                if (pumpSpeed == value)
+                {
+                    return;
+                }
+
+                pumpSpeed = value;
+
+                // While stopped, the speed is only stored, and Start sends it later.
+                if (running)
+                {
+                    SendSetPressure(comm, true, desiredPressure);
+                }
+            }
+        }
 
         public double DesiredPressure
         {
@@ -59,13 +90,7 @@
                 // While stopped, the value is only stored, and Start sends it later.
                 if (running)
                 {
-                    Parameters parameters = new Parameters();
-                    parameters.Write((short)0x1);
-                    // The cast to short drops the fraction, so 150.7 is sent as 150.
-                    parameters.Write((short)desiredPressure);
-                    parameters.Write((short)PumpSpeed);
-
-                    comm.SendCommand((ushort)OtoAction.SetPressure, ref parameters);
+                    SendSetPressure(comm, true, desiredPressure);
                 }
             }
             get
@@ -141,12 +166,7 @@
         {
             this.comm = comm;
 
-            Parameters parameters = new Parameters();
-            parameters.Write((short)0x1);
-            parameters.Write((short)desiredPressure);
-            parameters.Write((short)PumpSpeed);
-
-            comm.SendCommand((ushort)OtoAction.SetPressure, ref parameters);
+            Parameters parameters = SendSetPressure(comm, true, desiredPressure);
             // Pushed readings reach GetPressure from here until Stop clears the receiver.
             comm.SetEventReceiver((ushort)OtoAction.NewPressurePump, this.GetPressure);
 
@@ -160,16 +180,28 @@
             running = true;
 		}
 
+        /// <summary>
+        /// Sends one SetPressure request with the current pump speed and returns the reply. The
+        /// request holds the pressure as a whole number, so it is rounded to the nearest one.
+        /// Halves go away from zero, so positive and negative pressures are treated alike.
+        /// </summary>
+        private Parameters SendSetPressure(IStandardCommunication comm, bool on, double pressure)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Write((short)(on ? 0x1 : 0x0));
+            // A plain cast to short would drop the fraction and send 150.7 as 150.
+            parameters.Write((short)Math.Round(pressure, MidpointRounding.AwayFromZero));
+            parameters.Write((short)pumpSpeed);
+
+            comm.SendCommand((ushort)OtoAction.SetPressure, ref parameters);
+            return parameters;
+        }
+
         protected override void Stop(IStandardCommunication comm)
         {
             // Sends flag 0 and pressure 0 to switch the pump request off, keeping the current pump
             // speed.
-            Parameters parameters = new Parameters();
-            parameters.Write((short)0x00);
-            parameters.Write((short)0x00);
-            parameters.Write((short)PumpSpeed);
-
-            comm.SendCommand((ushort)OtoAction.SetPressure, ref parameters);
+            SendSetPressure(comm, false, 0);
             comm.SetEventReceiver((ushort)OtoAction.NewPressurePump, null);
 
             running = false;
